When a time-log read fails and the server sends no body, the result has IsSuccess false and a blank Message. A screen that shows Message then shows nothing, and an expired session, a missing permission and a server fault all look the same.

Every failed read, for a day or a range, plain or admin, should carry a readable Portuguese text that fits the status when the body is empty or only whitespace. The 204 text, any real body the server sends, StatusCode and IsSuccess must stay as they are.

All four reads end the same way when the reply is not a 200. They build an ApiResponseDTO with IsSuccess false, copy the status code, and choose Message with one conditional: a 204 gets "TimeLog(s) não localizado(s)!", and anything else gets whatever ReadAsStringAsync returns. That conditional assumes that every failure other than 204 arrives with some text worth showing.

The assumption is weak. An HTTP error reply may legitimately have an empty body, and that is common for a 401 or 403 produced by authentication middleware before any application code writes a response. A gateway answering 502 or 503 can do the same. ReadAsStringAsync does not fail in that case; it returns an empty string, which goes straight into Message.

Take a plain read answered with 403 and no body. Today the result is IsSuccess false, StatusCode Forbidden and Message "". The status is there for a caller that inspects it, but the field meant for people is empty. Since the 204 branch already supplies a sentence in Portuguese, Message is evidently meant to be shown, so a caller probably displays it directly and ends up with an empty alert. Whether each caller does so still has to be checked, but the blank value is wrong at its source either way.

The right place to decide is where Message is chosen, after the body has been read. Only then do I know whether the server said anything. Deciding by status alone would be simpler, but it would throw away useful explanations: a 400 whose body says "Data inválida" must still deliver exactly that. So the order is the fixed text for 204, then the server's own body, and a text derived from the status only when the body is blank.

I treat whitespace as blank as well, using string.IsNullOrWhiteSpace. A body holding a single newline is no more readable than an empty one. A body with real content is passed on untouched, with no trimming, so nothing the server says today comes out differently. I also leave structured error bodies alone: if the server answers with JSON, that JSON stays in Message as it does now. Extracting a title from it would be a separate decision and would rest on a format I would have to confirm first.

The conditional is repeated in four places, and the rule now has three outcomes plus a choice of texts. Writing that inline four times invites the plain and admin reads to drift apart, so I put the failure result in one private method, CreateTimeLogFailureAsync, and let each read return it. I stop there and leave the sending and the 200 handling where they are. Folding the whole flow into one method is tempting given the repetition, but it would rework the successful path for a defect that lives only in the failing one.

The texts sit in a second small method, DescribeTimeLogStatus, which maps a status to a sentence. Three statuses deserve their own wording. For 401 it is "Sessão não autenticada ou expirada para consultar TimeLog(s)!", since the remedy is to sign in again. For 403 it is "Sem permissão para consultar TimeLog(s)!", which matters most on the admin reads. For 400 it speaks of the date or period being refused, because dates are the only input these reads send, so they are the probable cause.

Anything from 500 upwards is reported as a server failure with the number attached, because the user can do little except wait or pass that number on. Everything left over gets a neutral sentence that also has the number. I deliberately leave 404 in that last group: with no body I cannot tell a day without logs from a route the server does not know, and claiming either would mislead. The number keeps the two sides of a support conversation talking about the same thing.

With the same 403 and empty body, the new result still has IsSuccess false and StatusCode Forbidden, but Message is "Sem permissão para consultar TimeLog(s)!". A 503 with a body of one newline gives that newline as Message today and will give "Falha no servidor ao consultar TimeLog(s)! (HTTP 503)". A 400 with the body "Data inválida" gives "Data inválida" both before and after, and a 204 keeps its present sentence.

There is one less obvious group: success statuses other than 200 and 204. The four methods treat only a 200 as a success, so a 202 already comes back with IsSuccess false. With no body it will now say "Falha ao consultar TimeLog(s)! (HTTP 202)". That fits what the result already claims, and I see no reason to widen what counts as success here.

Reading the body can itself fail, for instance if its Content-Type names a character set that does not exist. Today that read happens inside the try of each method, so the exception reaches the catch there and is rethrown with the TimeLogs/Get or TimeLogs/Admin/Get tag. To keep this, each read has to await the shared method inside its try. Returning the task without awaiting it would let the exception escape the catch and lose the tag, and the compiler would not accept it from an async method with this return type anyway.

For callers the shape does not change. The public signatures stay, no type gains a member, and Value is still left unset on a failure, as it is now. The one difference they can notice is that Message is no longer blank when the body is blank. A caller that used an empty Message as a signal to show its own generic text would now show the more specific one instead; I consider that acceptable, but such a check is worth looking for. No new import is needed, because the file already works with HttpStatusCode, and HttpResponseMessage belongs to the same namespace as the HttpClient the class takes.

The comment at the top describes the failure result as a fixed text for 204 or the body as Message. That stops being the whole truth, so it has to mention the status-based text as well. The comments on the new methods should state the precedence plainly, because the thing a later reader could most easily break is the rule that a real body wins over a canned sentence.

Tests can use an HttpClient with a stub handler that returns a chosen status and body. They should pin an empty 401, 403, 400, 404 and 500 to their texts, a whitespace-only body to the same treatment, and a 400 with content to exactly that content, including any surrounding spaces. A 204 should keep its sentence. At least the empty 403 should run through all four reads, single day and range, plain and admin, since the point is that none of them is left behind. One more case should make the body read throw and check that the tag is still in the exception message.

@@ -2,9 +2,9 @@
  * Reads time-log entries as lists of TimeLogOutputDTO, for a single day or a date range, through
  * plain or admin routes. Dates go into the path as yyyy-MM-dd, so only the calendar day of each
  * DateTime reaches the server. All four methods share one flow: send a GET, deserialize a 200 body
- * case-insensitively into the list, and otherwise return IsSuccess false with a fixed text for 204
- * or the body as Message. Exceptions are rethrown as plain Exceptions tagged TimeLogs/Get or
- * TimeLogs/Admin/Get.
+ * case-insensitively into the list, and otherwise return IsSuccess false with a fixed text for 204,
+ * the body as Message, or a text chosen from the status code when that body is blank. Exceptions
+ * are rethrown as plain Exceptions tagged TimeLogs/Get or TimeLogs/Admin/Get.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +16,54 @@
 public class TimeLogApiService(HttpClient httpClient) : ApiServiceBase(httpClient), ITimeLogApiService
 {
     /// <summary>
+    /// Builds the IsSuccess false result shared by the four reads. A 204 has its fixed text, and a
+    /// body sent by the server is passed on untouched. Only a blank body is replaced by a text
+    /// chosen from the status code, so Message always says something.
+    /// </summary>
+    private static async Task<ApiResponseDTO<ICollection<TimeLogOutputDTO>>> CreateTimeLogFailureAsync(HttpResponseMessage httpResponse)
+    {
+        string message;
+
+        if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+        {
+            message = "TimeLog(s) não localizado(s)!";
+        }
+        else
+        {
+            message = await httpResponse.Content.ReadAsStringAsync();
+
+            // Replies such as 401, 403 or 503 can arrive without any body.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = DescribeTimeLogStatus(httpResponse.StatusCode);
+            }
+        }
+
+        return new ApiResponseDTO<ICollection<TimeLogOutputDTO>>
+        {
+            IsSuccess = false,
+            StatusCode = httpResponse.StatusCode,
+            Message = message
+        };
+    }
+
+    /// <summary>
+    /// Text for a failed read whose reply explains nothing. A 404 stays in the general case,
+    /// because without a body it does not tell a day without logs from an unknown route.
+    /// </summary>
+    private static string DescribeTimeLogStatus(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.BadRequest => "Data ou período recusado pelo servidor ao consultar TimeLog(s)!",
+            HttpStatusCode.Unauthorized => "Sessão não autenticada ou expirada para consultar TimeLog(s)!",
+            HttpStatusCode.Forbidden => "Sem permissão para consultar TimeLog(s)!",
+            >= HttpStatusCode.InternalServerError => $"Falha no servidor ao consultar TimeLog(s)! (HTTP {(int)statusCode})",
+            _ => $"Falha ao consultar TimeLog(s)! (HTTP {(int)statusCode})"
+        };
+    }
+
+    /// <summary>
     /// Fetches the logs of one day. The format drops the time of day, so 00:00 and 23:59 on the
     /// same day request the same URL.
     /// </summary>
@@ -47,14 +95,7 @@
                 };
             }
 
-            ApiResponseDTO<ICollection<TimeLogOutputDTO>> apiResponseDTO = new()
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
-
-            return apiResponseDTO;
+            return await CreateTimeLogFailureAsync(httpResponse);
 
         }
         catch (Exception ex)
@@ -89,14 +130,7 @@
                 };
             }
 
-            ApiResponseDTO<ICollection<TimeLogOutputDTO>> apiResponseDTO = new()
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
-
-            return apiResponseDTO;
+            return await CreateTimeLogFailureAsync(httpResponse);
 
         }
         catch (Exception ex)
@@ -132,14 +166,7 @@
                 };
             }
 
-            ApiResponseDTO<ICollection<TimeLogOutputDTO>> apiResponseDTO = new()
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
-
-            return apiResponseDTO;
+            return await CreateTimeLogFailureAsync(httpResponse);
 
         }
         catch (Exception ex)
@@ -177,14 +204,7 @@
                 };
             }
 
-            ApiResponseDTO<ICollection<TimeLogOutputDTO>> apiResponseDTO = new()
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "TimeLog(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
-
-            return apiResponseDTO;
+            return await CreateTimeLogFailureAsync(httpResponse);
 
         }
         catch (Exception ex)
